NetworkConnectionSection spells out the same allocate-and-fill loop four times: for connections and links coming in from the schema object, and for both going back out. The rule that element order is preserved therefore lives in four copies that can drift apart. Please make that rule exist once, for both directions. Results must stay the same, including order, empty lists and absent lists. One difference is welcome: if an element fails to convert while the view is being populated, the connection or link list should keep its earlier value rather than be left half-filled.

The mapping code does one small job in four copies. Populating the view allocates an array as long as the incoming connections, then walks an index and converts each element, and does the same again for links. Building the schema object repeats the shape twice more, with a cast and a GetSchemaObject call as the element step. Only the element step and the target differ. The allocation, the bound and the index pairing are identical each time.

That repetition matters here because position has to survive a round trip. What arrives at index 2 should sit at index 2 in the view and leave at index 2 again. Today that holds only because four loops happen to agree. Someone who adjusts one of them, say to skip an element, can break the pairing in one direction without touching the other. I want the loop in one place, with each caller stating only how a single element is converted.

The obvious candidate is Array.ConvertAll, and it would suit the connections well in both directions. It needs an array as its source, though, and the view's links are held as a LinkCollection, as the cast on the incoming side shows. Whether that type converts back to a plain array would have to be checked, and relying on it would add a conversion the current code does not make. ConvertAll would therefore cover three cases comfortably and leave the fourth as a loop, which defeats the point.

A private static helper that takes a count and a function from index to element fits all four. The outgoing link case already uses only Length and an indexer, so it can pass exactly those and needs nothing more from LinkCollection. The helper returns a fresh array, and the incoming link case casts that array to LinkCollection just as it casts the empty one today. It stays private because nothing outside this class needs it, and Func comes from System, so no new import is required.

Take three incoming connections A, B and C. The present lines allocate three slots and fill 0, 1 and 2 with the converted A, B and C; the new lines call the element function with 0, 1 and 2 and return the same three in the same order. With an empty incoming array, the present loop body never runs and the property becomes an array of length 0, and the helper also returns length 0. The null checks stay around each call, so a null source still leaves the view's list alone, and a null view list still leaves the outgoing field unassigned.

The one behavioural difference is in failure. Suppose two connections arrive and the second cannot be converted. At present the property has already been replaced by a two-element array, so the exception leaves it with a converted element at 0 and null at 1. Afterwards the conversion finishes before the assignment, so the same exception leaves the property at its earlier value. The network adapter service iterates over this array and reads NetworkConnectionIndex from each element, so a stray null there would turn one failure into a second, less helpful one. The links gain the same property. The exception itself still propagates unchanged, and AfterUpdateFromServer is still not reached.

One point deserves a check: the cast to LinkCollection now receives a filled array instead of one whose slots are all null. A collection that wraps or copies the array gives the same contents either way, and it is probably one of those, but I would confirm that the conversion does not inspect its elements. The comments above the incoming assignments describe whole-array replacement and per-element link conversion, and both remain accurate, so they can stay.

Tests should pin a round trip with several distinct connections and links, comparing them position by position, since order is what the shared loop now decides. They should also cover an empty array and a null one in each direction. A last case should populate a view that already holds connections from data whose second element fails to convert, and assert that the exception surfaces and the earlier connections are still there.

@@ -143,11 +143,9 @@
                 // Each population replaces the whole array, so a refresh that returns two
                 // connections leaves exactly two even if there were five before; a null source
                 // array leaves the old value in place.
-                NetworkConnection = new NetworkConnection[newConversion.NetworkConnection.Length];
-                for (int i = 0; i < newConversion.NetworkConnection.Length; i++)
-                {
-                    NetworkConnection[i] = ConvertFromSchemaObject<NetworkConnection>(newConversion.NetworkConnection[i], client);
-                }
+                NetworkConnection = ConvertElements(
+                    newConversion.NetworkConnection.Length,
+                    i => ConvertFromSchemaObject<NetworkConnection>(newConversion.NetworkConnection[i], client));
             }
 
             Any = newConversion.Any;
@@ -157,11 +155,9 @@
             {
                 // Links are rebuilt the same way, converting each LinkType into a Link view
                 // through ConvertFromSchemaObject.
-                Link = (LinkCollection)new Link[newConversion.Link.Length];
-                for (int i = 0; i < newConversion.Link.Length; i++)
-                {
-                    Link[i] = ConvertFromSchemaObject<Link>(newConversion.Link[i], client);
-                }
+                Link = (LinkCollection)ConvertElements(
+                    newConversion.Link.Length,
+                    i => ConvertFromSchemaObject<Link>(newConversion.Link[i], client));
             }
             AfterUpdateFromServer();
         }
@@ -175,6 +171,20 @@
         // Initializes a view with the given href and client.
         public NetworkConnectionSection(System.String href, CloudClient client) : base(href, client)
         {
+        }
+
+        /// <summary>
+        /// Builds an array of the given length whose element i is convertAt(i). Both mapping
+        /// directions use it, so the order of connections and links is decided here.
+        /// </summary>
+        private static T[] ConvertElements<T>(int count, Func<int, T> convertAt)
+        {
+            var converted = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                converted[i] = convertAt(i);
+            }
+            return converted;
         }
 
         // Maps this view to its corresponding schema object.
@@ -197,20 +207,16 @@
 
             if (Link != null)
             {
-                convertedValue.Link = new LinkType[Link.Length];
-                for (int i = 0; i < Link.Length; i++)
-                {
-                    convertedValue.Link[i] = (LinkType)Link[i].GetSchemaObject();
-                }
+                convertedValue.Link = ConvertElements(
+                    Link.Length,
+                    i => (LinkType)Link[i].GetSchemaObject());
             }
 
             if (NetworkConnection != null)
             {
-                convertedValue.NetworkConnection = new NetworkConnectionType[NetworkConnection.Length];
-                for (int i = 0; i < NetworkConnection.Length; i++)
-                {
-                    convertedValue.NetworkConnection[i] = (NetworkConnectionType)NetworkConnection[i].GetSchemaObject();
-                }
+                convertedValue.NetworkConnection = ConvertElements(
+                    NetworkConnection.Length,
+                    i => (NetworkConnectionType)NetworkConnection[i].GetSchemaObject());
             }
 
             // Example: index 0 is sent with its flag set, while null clears the flag so the index
